While a list button is held, the screen never shows that a long press is building up or how long it still takes. Let a button optionally show hold progress in an image, without flickering on ordinary taps. Buttons without such an image must behave as before.

Update compares Time.unscaledTime - pressedat with LONGPRESSSECONDS, which is 0.8f, and calls ProcessOnLongPress once the difference reaches that value. Until then it produces nothing that the player can see. The elapsed time is already available every frame, but it is only used for this yes-or-no check. The list code registers a long-press callback on these buttons, and that callback probably selects the Skylander and opens delete mode, so a hint that it is about to happen is worth having.

I want an optional Image reference whose fillAmount follows the hold. Fading the pressed tint over time would also be possible, but it would change how every existing button looks, whereas an unassigned reference leaves them alone. The image has to use the Filled type, because fillAmount has no visible effect otherwise, so the field's comment should say so. The progress belongs in Update, next to the check, because both depend on the same pressedat and the same threshold and therefore cannot drift apart.

A normal tap should not flash a sliver of progress, so the fill starts only after 0.2 seconds. Mathf.InverseLerp from that delay to LONGPRESSSECONDS clamps its result to the range 0 to 1. With a button held for 0.1 seconds, the present code shows no progress, and the new code sets fillAmount to 0. At 0.5 seconds the present code still shows nothing, while the new code gives 0.3 / 0.6, so the image is half full. The long press itself still fires at 0.8 seconds.

Emptying the image needs no separate reset. When no press is active, pressedat is Infinity, the held time is negative infinity, and the clamp returns 0. Setting the fill after the long-press check means that a long press that has just fired also empties the image in that frame. A test should pin down the 0.1 and 0.5 second values, the empty image after a release and after a fired long press, and a button with no image assigned, which must still fire its long press without an exception.

@@ -30,6 +30,14 @@
     //the long press action invoked.
     private const float LONGPRESSSECONDS = 0.8f;
 
+    //length of time, in seconds, to have the button pressed before
+    //the long press progress starts to show, so a normal click shows none.
+    private const float LONGPRESSPROGRESSDELAY = 0.2f;
+
+    //optional image that fills up while the button is held, and is full when
+    //the long press is due. Its Image Type must be set to Filled.
+    public Image LongPressProgressImage;
+
     //from http://answers.unity3d.com/questions/298817/unity-45-ui-event-onpointerdown-onpointerup-onpoin.html
     //what actions to do on a long press on this button
     public UnityEvent OnLongPress;
@@ -113,6 +121,14 @@
         {
             ProcessOnLongPress();
         }
+
+        //done after the check above, so a long press that just fired empties the image.
+        //pressedat is Infinity while no press is active, which gives a fill of 0.
+        if (LongPressProgressImage != null)
+        {
+            float heldSeconds = Time.unscaledTime - pressedat;
+            LongPressProgressImage.fillAmount = Mathf.InverseLerp(LONGPRESSPROGRESSDELAY, LONGPRESSSECONDS, heldSeconds);
+        }
     }
 
 
